When a DTMF timing is set outside its allowed range, the model quietly replaces it with the nearest limit. Nothing tells the screen or other code that this happened, so an operator who enters 20 for the transmit pre-time just finds 60 there. I want to be able to bind to whether the last value given to each of the five timings was adjusted, and whether any was, with change notifications for both. It should also be possible to dismiss these notices without altering a timing. Stored timing values, existing notifications and serialized data must stay as they are.

The five timing setters all end the same way: if the incoming value is above the maximum, the field takes the maximum, and then the setter raises OnPropertyChanged with the name of the timing. The comment in the pre-time setter gives the low side too: after an assignment of 20, listeners read back 60. So the clamp works and the screen shows the stored number. What gets lost is the fact that the stored number is not the one that was asked for.

That fact exists only while the setter runs. Once it returns, a stored 60 may mean that someone assigned 60 or that someone assigned 20, and no reader of the property can tell the two apart. A listener on the notification has the same problem, since it receives only a property name. The setter is therefore the one place that can record the difference.

For each timing I want a read-only bool that says whether the last assignment was adjusted. The test is simply whether the field differs from the incoming value once the clamp is done. This covers both ends with one comparison and needs no knowledge of the limits. If a limit constant changes one day, the mark follows without further work.

Take the pre-time first. Under the present lines, assigning 20 stores 60 and raises one notification, for DTMFTx_PreTime. Under the new lines it still stores 60 and raises that same notification first, but IsDTMFTx_PreTimeAdjusted is now true because 60 differs from 20. Two more notifications follow, one for the mark and one for the overall answer. Assigning 500 afterwards stores 500 and turns the mark off again.

The decoding restoration time behaves alike at its own limits. An assignment of 1200 ends as 1000 both now and afterwards, and the only difference is that IsDTMF_RestorationTimeAdjusted then reads true. Assigning exactly 1000 leaves the mark off, because the stored value equals the one given. A value on the limit is a legitimate choice and must not be presented as a correction.

The order inside the setter matters. The mark has to be settled before the first notification goes out, because a listener that handles DTMFTx_PreTime may well read the mark in the same handler. If I set it afterwards, that listener would get the answer that belongs to the previous assignment. So the mark is assigned straight after the clamp, the existing notification stays first, and the two new ones come after it.

I considered keeping the requested number instead of a bool, which would let a screen say exactly what was refused. The trouble is that the answer then rests on comparing two stored numbers, and the requested one would have to be saved as well or would come back as 0 beside a valid timing, which looks like an adjustment that never took place. A bool that defaults to false has no such trap. Throwing from the setter on a bad value is out of the question, because callers that assign out-of-range numbers today get a clamped value and should go on getting it.

Serialization needs care. The model is probably saved or copied through its serializable fields somewhere, and new instance fields in a serializable class would become part of that data. Older data without them could then fail to load. I mark the five fields NonSerialized, so they contribute nothing to what is written. A copy restored that way begins with its marks off, which is right, since nobody has assigned anything to it through a setter.

The public side consists of properties without setters, so a caller cannot forge a mark, and a serializer that works on read-write properties passes them by. One thing still has to be checked: any code elsewhere that walks every property by reflection and writes each one, or a grid that creates its columns automatically, would now meet six more read-only bools. I think that is unlikely to matter, but it is worth a search before merging.

HasAdjustedTiming joins the five marks with a plain or. I compute it on demand and do not store it, because a sixth field could drift from the other five. Its notification goes out with every timing assignment, even if the answer is unchanged. That matches how the timing setters already notify without comparing old and new, and an extra refresh of one bound bool costs very little.

Dismissing the notice deserves its own method. Without one, the only way to switch a mark off is to assign the stored value again, which reads oddly at the call site and has to be done separately for each timing. ClearTimingAdjustments switches all five marks off and then notifies for each of them and for the overall answer. It touches no timing field and raises no timing notification, so a listener that treats a timing change as an unsaved modification is not set off by a dismissal.

There is a related case that I leave as it is on purpose. The program creates models with a bare constructor call, both for the file settings and for the initial DTMF system list, and such a model has had no timing assigned yet. Its marks are all false. The mark speaks about the last assignment, not about whether the present number lies within its range, and the comments on the fields say so. Raising a warning on an untouched model would only confuse the operator.

Loading data may also produce marks. If code that reads a radio assigns its raw numbers through these properties, an out-of-range number from the device sets the mark just as typing does. I regard that as useful, because the value on screen then differs from the one in the radio. A caller that does not want it can call the clearing method once loading is finished.

A test should pin down, for each of the five timings, one value below the range, one above it, one inside and both limits, checking the stored number and the mark together. It should check that the timing notification comes before the two new ones and that the mark is already right when it arrives. It should also assign 20 and then 500 to the pre-time and see the overall answer go back to false, adjust two timings and correct only one of them to see it stay true, and confirm that clearing leaves every stored timing alone. A binary round trip that ends with all marks off would complete the set.

@@ -59,6 +59,22 @@
         private int _DTMF_RestorationTimeMinValue;
 
         /// <summary>
+        /// Each mark is true when the last value assigned to its timing was moved to a limit.
+        /// It describes that assignment only, so a timing that was never assigned is not marked.
+        /// The marks are not serialized and add nothing to the data written for the object.
+        /// </summary>
+        [NonSerialized]
+        private bool _IsDTMFTx_PreTimeAdjusted;
+        [NonSerialized]
+        private bool _IsDTMFCodeDigitDurationTimeAdjusted;
+        [NonSerialized]
+        private bool _IsDTMFCodeDigitIntervalTimeAdjusted;
+        [NonSerialized]
+        private bool _IsDTMFSpecialCodeDelayTimeAdjusted;
+        [NonSerialized]
+        private bool _IsDTMF_RestorationTimeAdjusted;
+
+        /// <summary>
         /// Free text fields; their setters check neither format nor length.
         /// </summary>
         private string _DTMFID;
@@ -238,10 +254,25 @@
                     this._DTMFTx_PreTime = this.PreTimeMaxValue;
                 }
 
+                // Set before any notification, as in every timing setter, so a listener that
+                // handles the timing itself already reads the right mark.
+                this._IsDTMFTx_PreTimeAdjusted = this._DTMFTx_PreTime != value;
+
                 // Raised even when the value was clamped, so after an assignment of 20 listeners
                 // read back 60.
                 this.OnPropertyChanged("DTMFTx_PreTime");
-            }
+                this.OnPropertyChanged("IsDTMFTx_PreTimeAdjusted");
+                this.OnPropertyChanged("HasAdjustedTiming");
+            }
+        }
+
+        /// <summary>
+        /// DTMF发射前导时间-最近一次赋值是否被修正
+        /// </summary>
+        public bool IsDTMFTx_PreTimeAdjusted
+        {
+            // True after 20 (stored as 60) or 1500 (stored as 1000), false after 500.
+            get { return _IsDTMFTx_PreTimeAdjusted; }
         }
 
         /// <summary>
@@ -290,8 +321,21 @@
                     this._DTMFCodeDigitDurationTime = this.DTMFCodeDigitDurationTimeMaxValue;
                 }
 
+                this._IsDTMFCodeDigitDurationTimeAdjusted = this._DTMFCodeDigitDurationTime != value;
+
                 this.OnPropertyChanged("DTMFCodeDigitDurationTime");
-            }
+                this.OnPropertyChanged("IsDTMFCodeDigitDurationTimeAdjusted");
+                this.OnPropertyChanged("HasAdjustedTiming");
+            }
+        }
+
+        /// <summary>
+        /// DTMF 一般码元持续时间-最近一次赋值是否被修正
+        /// </summary>
+        public bool IsDTMFCodeDigitDurationTimeAdjusted
+        {
+            // True after 30 (stored as 40) or 120 (stored as 100).
+            get { return _IsDTMFCodeDigitDurationTimeAdjusted; }
         }
 
         /// <summary>
@@ -340,8 +384,21 @@
                     this._DTMFCodeDigitIntervalTime = this.DTMFCodeDigitIntervalTimeMaxValue;
                 }
 
+                this._IsDTMFCodeDigitIntervalTimeAdjusted = this._DTMFCodeDigitIntervalTime != value;
+
                 this.OnPropertyChanged("DTMFCodeDigitIntervalTime");
-            }
+                this.OnPropertyChanged("IsDTMFCodeDigitIntervalTimeAdjusted");
+                this.OnPropertyChanged("HasAdjustedTiming");
+            }
+        }
+
+        /// <summary>
+        /// DTMF 一般码元持续间隔时间-最近一次赋值是否被修正
+        /// </summary>
+        public bool IsDTMFCodeDigitIntervalTimeAdjusted
+        {
+            // True after 30 (stored as 40) or 120 (stored as 100).
+            get { return _IsDTMFCodeDigitIntervalTimeAdjusted; }
         }
 
         /// <summary>
@@ -391,8 +448,21 @@
                     this._DTMFSpecialCodeDelayTime = this.DTMFSpecialCodeDelayTimeMaxValue;
                 }
 
+                this._IsDTMFSpecialCodeDelayTimeAdjusted = this._DTMFSpecialCodeDelayTime != value;
+
                 this.OnPropertyChanged("DTMFSpecialCodeDelayTime");
-            }
+                this.OnPropertyChanged("IsDTMFSpecialCodeDelayTimeAdjusted");
+                this.OnPropertyChanged("HasAdjustedTiming");
+            }
+        }
+
+        /// <summary>
+        /// DTMF 特殊码元保护时间-最近一次赋值是否被修正
+        /// </summary>
+        public bool IsDTMFSpecialCodeDelayTimeAdjusted
+        {
+            // True after 50 (stored as 100) or 9000 (stored as 8000).
+            get { return _IsDTMFSpecialCodeDelayTimeAdjusted; }
         }
 
         /// <summary>
@@ -439,8 +509,21 @@
                     this._DTMF_RestorationTime = this.DTMF_RestorationTimeMaxValue;
                 }
 
+                this._IsDTMF_RestorationTimeAdjusted = this._DTMF_RestorationTime != value;
+
                 this.OnPropertyChanged("DTMF_RestorationTime");
-            }
+                this.OnPropertyChanged("IsDTMF_RestorationTimeAdjusted");
+                this.OnPropertyChanged("HasAdjustedTiming");
+            }
+        }
+
+        /// <summary>
+        /// 接收解码恢复时间-最近一次赋值是否被修正
+        /// </summary>
+        public bool IsDTMF_RestorationTimeAdjusted
+        {
+            // True after 0 (stored as 50) or 1200 (stored as 1000).
+            get { return _IsDTMF_RestorationTimeAdjusted; }
         }
 
         /// <summary>
@@ -464,6 +547,41 @@
             {
                 this.OnPropertyChanged("DTMF_RestorationTimeMinValue");
             }
+        }
+
+        /// <summary>
+        /// 五个时间参数中是否有任意一个在最近一次赋值时被修正
+        /// </summary>
+        public bool HasAdjustedTiming
+        {
+            get
+            {
+                return _IsDTMFTx_PreTimeAdjusted
+                    || _IsDTMFCodeDigitDurationTimeAdjusted
+                    || _IsDTMFCodeDigitIntervalTimeAdjusted
+                    || _IsDTMFSpecialCodeDelayTimeAdjusted
+                    || _IsDTMF_RestorationTimeAdjusted;
+            }
+        }
+
+        /// <summary>
+        /// 清除所有时间参数的修正标记
+        /// </summary>
+        public void ClearTimingAdjustments()
+        {
+            // Only the marks are reset; the stored timings stay and raise no notification.
+            this._IsDTMFTx_PreTimeAdjusted = false;
+            this._IsDTMFCodeDigitDurationTimeAdjusted = false;
+            this._IsDTMFCodeDigitIntervalTimeAdjusted = false;
+            this._IsDTMFSpecialCodeDelayTimeAdjusted = false;
+            this._IsDTMF_RestorationTimeAdjusted = false;
+
+            this.OnPropertyChanged("IsDTMFTx_PreTimeAdjusted");
+            this.OnPropertyChanged("IsDTMFCodeDigitDurationTimeAdjusted");
+            this.OnPropertyChanged("IsDTMFCodeDigitIntervalTimeAdjusted");
+            this.OnPropertyChanged("IsDTMFSpecialCodeDelayTimeAdjusted");
+            this.OnPropertyChanged("IsDTMF_RestorationTimeAdjusted");
+            this.OnPropertyChanged("HasAdjustedTiming");
         }
 
         /// <summary>
